Every report window that isn't maximized opens at 800 by 800, and the popup can't be resized by the user. A wide table or a short message therefore gets the same square as everything else, and the caller has no say. Callers should be able to ask for a width and height in pixels, honoured both for popups and for the ordinary window used when popups are blocked. A size that isn't positive should be refused. Popups of different sizes must not land in each other's window. Where the hyperlink route is used, size may have no effect. Existing calls must behave as now.

The size of a window that isn't maximized is fixed in two places today. The popup branch sets options.Width and options.Height to 800 in one chained assignment, and the fallback passes a features string with width=800,height=800 written into it. The only choice a caller has is the maximize flag, so it is either the whole screen or this square. Because the popup also sets Resizeable to false and the fallback says resizable=0, the user isn't offered a way to correct a poor fit either.

What I want is a third public form of Navigate that takes a width and a height next to the URI. An overload suits this better than extra optional parameters on the existing method: the existing signatures stay exactly as they are, and the argument types keep the forms apart, since one takes a bool and the other two ints. I know that DocumentManager calls both the plain form and the one with true, and that StandardTool calls the plain form; all of those keep compiling and keep resolving to the same methods.

A size together with maximize makes no sense, so I don't want a public method that accepts both. The shared body moves into a private OpenWindow that receives the flag and the two dimensions, and the public methods each pass a sensible combination. The bool form hands over DefaultWindowWidth and DefaultWindowHeight, both 800, and the sized form always passes false for maximize. A maximized request still takes its size from the screen, as the comment at the top says, so the defaults it carries along are simply not used there.

Both remaining branches have to read the same two values. If I only changed the popup options, a caller's size would work for users who allow popups and quietly fall back to 800 by 800 for the others. So the fallback string becomes a format with the width and height filled in, while its other features, from top=0 and left=0 to toolbar=1, keep their text and order. The values are ints, so formatting them gives plain digits with no separators that could upset the comma-separated list.

The popup has one more trap. It is opened with the target name "new", and a browser that already has a window under that name will probably load the page into it without changing its size. Asking for 1000 by 600 after an 800 by 800 popup is open would then show the report in the old square. I could switch to "_blank", but that would also end the reuse which current calls get. Instead the default size keeps "new", and any other size gets a name built from its dimensions. Two requests of the same size still share a window, which matches how the popup behaves now.

With concrete values, Navigate(uri) gives options of 800 by 800 and target "new" today, and gives the same afterwards; with popups blocked, the string still starts top=0,left=0,width=800,height=800. There is no present way to ask for 1000 by 600. With the new overload that request sets Width to 1000 and Height to 600 and uses the target "new1000x600", and with popups blocked it yields width=1000,height=600 followed by the same chrome settings. Passing 800 and 800 explicitly ends up identical to the plain call, including the target name.

Some inputs need a decision. Zero or a negative number can't describe a window, so the sized form throws ArgumentOutOfRangeException naming the offending argument, before any branch is chosen; that way the mistake shows up in every browser and not just in some. I don't cap large values against the screen, because the default isn't capped either and a silent correction would be hard to explain. Very small positive values go through as given, and the browser may enforce its own minimum.

The hyperlink route, taken when HTML access is off or the user agent mentions WebKit, works by clicking a HyperlinkButton aimed at "_blank", which gives me nowhere to put dimensions. Forcing those browsers through HtmlPage just to get a size would undo a deliberate choice, so there the page still opens and the browser decides. The summary on the new overload says so, since a caller would otherwise wonder. The file's opening comment also has to change, because it states 800x800 as the only size.

Tests should pin down that the plain and bool forms still end in 800 by 800 and the target "new", and that a requested size reaches both the popup options and the fallback string. They should also cover a zero width and a negative height, each with the right parameter name in the exception. HtmlPage is static and needs a hosting browser, so most of this probably has to be checked by hand or in a browser-driven run; the argument checks are the part that can be tested without one.

@@ -2,8 +2,9 @@
  * Opens a URI in a new browser window, choosing the mechanism by environment. When HTML access is
  * disabled or the user agent mentions WebKit, it clicks an off-screen HyperlinkButton targeting
  * "_blank". Otherwise it goes through HtmlPage. A maximized request sizes a bare window to the
- * screen. Other requests open an 800x800 popup when popups are allowed, or an 800x800 window with
- * full browser chrome when they are not.
+ * screen. Other requests open a popup when popups are allowed, or a window with full browser chrome
+ * when they are not; either one is 800x800 unless the caller asks for another size. The hyperlink
+ * route cannot pass a size on, so there the browser decides.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
 {
     public static class NavigationHelper
     {
+        // Size in pixels of a window that is neither maximized nor given a size by the caller.
+        private const int DefaultWindowWidth = 800;
+        private const int DefaultWindowHeight = 800;
+
         public static void Navigate(Uri navigationUri)
         {
             NavigationHelper.Navigate(navigationUri, false);
@@ -34,6 +39,29 @@
         }
 
         public static void Navigate(Uri navigationUri, bool maximize)
+        {
+            NavigationHelper.OpenWindow(navigationUri, maximize, DefaultWindowWidth, DefaultWindowHeight);
+        }
+
+        /// <summary>
+        /// Opens the URI in a window of the given size in pixels. Where the window is opened
+        /// through a hyperlink click, the browser decides the size and the values have no effect.
+        /// </summary>
+        public static void Navigate(Uri navigationUri, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            NavigationHelper.OpenWindow(navigationUri, false, width, height);
+        }
+
+        private static void OpenWindow(Uri navigationUri, bool maximize, int windowWidth, int windowHeight)
         {
             if (!HtmlPage.IsEnabled || IsWebKitBrowser())
             {
@@ -61,21 +89,32 @@
                     if (HtmlPage.IsPopupWindowAllowed)
                     {
                         HtmlPopupWindowOptions options = new HtmlPopupWindowOptions();
-                        // The popup sits at the screen's top-left corner and is 800 by 800.
+                        // The popup sits at the screen's top-left corner.
                         options.Left = options.Top = 0;
-                        options.Width = options.Height = 800;
+                        options.Width = windowWidth;
+                        options.Height = windowHeight;
                         options.Scrollbars = options.Menubar = options.Location = options.Status = options.Toolbar = true;
                         options.Resizeable = false;
 
-                        HtmlPage.PopupWindow(navigationUri, "new", options);
+                        HtmlPage.PopupWindow(navigationUri, GetPopupTarget(windowWidth, windowHeight), options);
                     }
                     else
                     {
                         HtmlPage.Window.Navigate(navigationUri, "_blank",
-                                                 "top=0,left=0,width=800,height=800,scrollbars=1,menubar=1,location=1,resizable=0,status=1,toolbar=1");
+                                                 string.Format(
+                                                     "top=0,left=0,width={0},height={1},scrollbars=1,menubar=1,location=1,resizable=0,status=1,toolbar=1",
+                                                     windowWidth, windowHeight));
                     }
                 }
             }
+        }
+
+        // A popup that is already open may keep its size, so every other size gets its own name.
+        private static string GetPopupTarget(int width, int height)
+        {
+            return width == DefaultWindowWidth && height == DefaultWindowHeight
+                       ? "new"
+                       : string.Format("new{0}x{1}", width, height);
         }
 
         private static bool IsWebKitBrowser()
